A property mapped to a registry value can say that a negative number means the value should be deleted, but a text, multi-string or binary setting has no way to say the same about being empty. The attribute also only holds the negative flag, so every settings writer has to work out for itself what the flag means. Please add an opt-in RemoveIfEmpty setting, off by default, and let the attribute itself answer whether a given property value should be removed under either flag. The ToString summary should report the new setting after the existing ones.

The attribute describes how a property maps to a registry value, and one part of that description is when the value should disappear instead of being stored. Today RemoveIfNegative is the only flag for this. It suits numbers, where minus one is a natural way to say "not configured", but it has no meaning for a string, a string array or a byte array. For those types the equivalent state is being empty, and an author of a settings class cannot express that a cleared text box should delete the value and not leave a blank one behind.

The second gap is that RemoveIfNegative is a plain auto-property that is otherwise only printed in the summary. The attribute never says what counts as negative, so any code that writes settings has to interpret the flag alone. If I add a second flag in the same passive way, each writer needs a second interpretation, and the two are likely to drift between plugins. I therefore want RemoveIfEmpty together with a method, ShouldRemove, that takes the property value and applies both flags.

I considered widening RemoveIfNegative to cover empty strings as well. That would be less code, but it would silently change the meaning of declarations that already set it, and the name would no longer be honest. A separate flag that defaults to false leaves every existing declaration meaning what it means now. Since it is a settable bool property, it also works as a named argument on the attribute, just like its neighbours.

For RemoveIfEmpty I count three things as empty: null, a zero-length string and a zero-length array. The array case matters because the MultiString and Binary kinds carry arrays. Null belongs there because it holds nothing to write. A string of blanks is not empty; trimming would be a policy decision, and a value made of spaces can be deliberate. So with RemoveIfEmpty set, ShouldRemove gives true for "" and false for " ", while with the flag off it gives false for both.

For RemoveIfNegative, int and long are straightforward: with the flag set, -1 gives true and 0 gives false. Enums need more care, because a boxed enum does not satisfy an int type test. An enum has a sign only if it is stored as its number. Several callers treat a property as numeric when EnumAsInt32 is set or ValueKind is DWord, so I use the same condition and leave enums stored by name alone. I convert through decimal, because it holds the full range of every underlying enum type, including unsigned 64-bit, without overflowing. A string such as "-1" stays text and is not treated as a number.

The summary has to follow, since it already prints each of the flags. The example in the comment, an attribute built as ("Port"), currently ends with RemoveIfNegative = False and the closing brace; afterwards it ends with RemoveIfNegative = False, RemoveIfEmpty = False and the brace. I print the new flag unconditionally, as the other flags are printed. This does change the text for every attribute, which is harmless for a diagnostic string, though I should still check that nothing compares it literally. The comment example has to be brought in line too.

The limit of this step is that the attribute only answers the question; it deletes nothing. Setting RemoveIfEmpty has an effect only where the code that saves settings asks ShouldRemove and acts on the answer. Those writers probably have their own handling of the negative flag today, and moving them over can happen one at a time, because the existing properties and constructors keep their signatures.

Tests should pin down that both flags off gives false for null, "" and -1, and that each flag ignores the other's cases: RemoveIfEmpty alone keeps -1, RemoveIfNegative alone keeps "". They should cover an empty and a filled string array, and a negative enum member with EnumAsInt32 on, with a DWord kind, and with neither, where only the last is kept. One more check on the exact summary for ("Port") guards the separator between the last two flags.

@@ -1,7 +1,8 @@
 /*
  * Describes where and how a property maps to a Windows registry value. The value name is fixed at
  * construction, while key paths, value kind and the flags are optional settings, and ToString
- * renders them all as one brace-wrapped summary.
+ * renders them all as one brace-wrapped summary. ShouldRemove applies the removal flags to a
+ * property value, so that code saving settings need not interpret them itself.
  */
 using Microsoft.Win32;
 using System;
@@ -32,6 +33,11 @@
         public bool Encrypted { get; set; }
         public bool ValueRequired { get; set; }
         public bool RemoveIfNegative { get; set; }
+        /// <summary>
+        /// Marks a null, an empty string or an empty array as a value to delete from the registry
+        /// instead of storing it blank. Defaults to false.
+        /// </summary>
+        public bool RemoveIfEmpty { get; set; }
 
         public RegistryValueInfoAttribute(string valueName)
         {
@@ -39,12 +45,39 @@
         }
         public RegistryValueInfoAttribute(string valueName, RegistryValueKind valueKind) : this(valueName) { this.valueKind = valueKind; }
 
+        /// <summary>
+        /// Tells whether the given property value should be deleted from the registry instead of
+        /// written, according to RemoveIfNegative and RemoveIfEmpty.
+        /// </summary>
+        public bool ShouldRemove(object value)
+        {
+            if (RemoveIfEmpty)
+            {
+                // Arrays cover the MultiString and Binary kinds.
+                Array items = value as Array;
+                if (value == null || string.Empty.Equals(value) || (items != null && items.Length == 0))
+                {
+                    return true;
+                }
+            }
+            if (RemoveIfNegative)
+            {
+                // An enum has a sign only when it is stored as its number, not as its name.
+                bool enumAsNumber = value is Enum && (EnumAsInt32 || ValueKind == RegistryValueKind.DWord);
+                if (value is int || value is long || enumAsNumber)
+                {
+                    return Convert.ToDecimal(value) < 0;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // KeyPath and SubkeyPath are left out when IsEmpty reports them empty. For example, an
             // attribute built as ("Port") gives {ValueName = "Port", ValueKind = String,
             // EnumAsInt32 = False, Encrypted = False, ValueRequired = False, RemoveIfNegative =
-            // False}.
+            // False, RemoveIfEmpty = False}.
             StringBuilder s = new StringBuilder("{");
             s.AppendFormat("ValueName = \"{0}\",", ValueName);
             if (!KeyPath.IsEmpty())
@@ -59,7 +92,8 @@
             s.AppendFormat(" EnumAsInt32 = {0},", EnumAsInt32);
             s.AppendFormat(" Encrypted = {0},", Encrypted);
             s.AppendFormat(" ValueRequired = {0},", ValueRequired);
-            s.AppendFormat(" RemoveIfNegative = {0}", RemoveIfNegative);
+            s.AppendFormat(" RemoveIfNegative = {0},", RemoveIfNegative);
+            s.AppendFormat(" RemoveIfEmpty = {0}", RemoveIfEmpty);
             s.Append('}');
             return s.ToString();
         }
